When a block is made from the previous selection, whatever the user types at the block name prompt goes to the drawing control unchecked. An empty reply is passed on as an empty name, and the name of a block already in the drawing gets no warning. The prompt should offer a free name that Enter accepts. A name already in use should be refused with a message, and the command should keep waiting for another. Spaces around a typed name should not become part of it. Insertion point entry stays as it is. This keeps existing block definitions from being hit by accident.

The command starts CmdMakeBlock with "USER" for both text arguments, so the control itself asks for the block name and the insertion point while the command runs. The two answers arrive through InputDispose, and the two are treated very differently. The insertion point is tested with CheckRegEx against "Position" once nStep is 1. The block name has no branch of its own, so it drops through to PostCommandString exactly as typed.

That matters because a block name identifies a definition in the drawing. If the user types a name that is already there, the control probably either redefines the old block or fails in its own way, and nothing on our side says so beforehand. An empty reply is no better: the empty string is posted, and what happens next is left entirely to the control. The user also gets no suggestion, since the prompt is only the translated "Block name" text.

Take a drawing that already holds DOOR and BLOCK1. Today, with nStep not yet at 1, typing DOOR posts "DOOR", and pressing Enter posts "". With the new behaviour the prompt ends in <BLOCK2>, because BLOCK1 is taken and BLOCK2 is the first free number. Enter posts "BLOCK2". Typing DOOR posts nothing; the history shows that "DOOR" already exists in this drawing, followed by the prompt with the same suggestion. Typing WINDOW with a space on each side posts "WINDOW" instead of the padded text.

To know that a reply is a block name I need a state that begins at the "Block Name:" prompt. I could give nStep another value, but nStep is inherited and the base class may read it, so a new number there could have effects I have not checked. A private flag, bNameStep, keeps the meaning local and leaves nStep at its present single use. ConvertPrompt already moves the state forward when the insertion point is asked for, so it is the natural place to raise the flag as well.

The flag has to come down reliably too. It drops when a name is accepted, so that any question the control puts after the name is not mistaken for another name. It also drops at "Insertion Point:", in case the name reached the control by some other route. Finally, Execute clears it in a finally block, so a cancelled or failing command does not leave the object treating later input as a name. A refused name leaves it raised, which is what lets the user simply try again.

The name branch sits after the bSelect test and before the nStep test. Selection input therefore keeps its priority. Putting it ahead of the point check also means that if the same object is run twice and nStep is still 1 from the first run, the name is not measured against the "Position" pattern. The point check itself is unchanged and still applies once the insertion point has been requested.

The suggested name is worked out in Execute, just before CmdMakeBlock starts, and kept in a field. I could compute it inside ConvertPrompt, but that would query the drawing while the control is in the middle of raising a prompt, and it would repeat the search each time the prompt is shown. The search counts upward from 1 until Blocks.FindName returns null for the candidate. It therefore ends at the first gap, and a drawing with BLOCK1 and BLOCK3 is offered BLOCK2.

Passing an explicit name to CmdMakeBlock instead of "USER" would avoid the prompt altogether, but then the user could no longer choose a name, which is a worse command. A refusal is also better than a question about overwriting: the command is for making a new block, and a yes or no step would need another state and more text. The refusal sentence is a plain English literal, because I have no existing resource key that says this and should not refer to one that may not be defined. The prompt that follows it still comes from the translated resource.

For callers little moves. AbstractCmd has a case on the full type name of this class, and both the name and the public members stay, so that keeps working. What does differ is the text returned for "Block Name:", which now carries the suggestion in angle brackets. I expect it is only displayed, though that should be confirmed. Whether FindName ignores case is also worth checking against the control, since it decides whether door is refused when DOOR exists.

A test should pin the name step first: with DOOR present, DOOR is not posted and a following WINDOW is. An empty or blank reply should post the suggested name, and that name should skip numbers already taken. After the insertion point prompt, a bad point should still be rejected and a good one posted untouched. It is also worth cancelling at the name prompt and starting again, to see that the second run offers a name afresh.

@@ -4,6 +4,8 @@
  * resource strings and moves to step 1 when the insertion point is asked for. InputDispose then
  * requires step-1 input to pass CheckRegEx against "Position" before posting it, and it hands
  * input to SelectParameterDispose while selecting.
+ * While the block name is asked for, the prompt offers a free name. An empty reply takes that
+ * name, and the name of a block that is already in the drawing is refused and not posted.
  */
 using AxVDrawLib5;
 using VDrawI5;
@@ -16,6 +18,15 @@
     /// </summary>
     public class CmdModifyMakeBlock : AbstractModifyCmd
     {
+        // 默认块名前缀,后接序号
+        private const string strNamePrefix = "BLOCK";
+
+        // True from the block name prompt until a name has been accepted.
+        private bool bNameStep = false;
+
+        // The free name offered in the prompt, worked out before the command starts.
+        private string strDefaultName = string.Empty;
+
         public CmdModifyMakeBlock()
         {
             strID = "bbbbb1";
@@ -31,7 +42,16 @@
                 return false;
             }
 
-            return axvdpro.CommandAction.CmdMakeBlock("USER", "USER", selSet);
+            strDefaultName = NextBlockName();
+            try
+            {
+                return axvdpro.CommandAction.CmdMakeBlock("USER", "USER", selSet);
+            }
+            finally
+            {
+                // A cancelled command must not leave the name step open.
+                bNameStep = false;
+            }
         }
 
         public override void InputDispose(string strIn)
@@ -39,6 +59,11 @@
             if (bSelect)
             {
                 this.SelectParameterDispose(strIn);
+                return;
+            }
+            else if (bNameStep)
+            {
+                this.BlockNameDispose(strIn);
                 return;
             }
             else if (1 == nStep)
@@ -57,6 +82,51 @@
         }
 
         /// <summary>
+        /// 处理块名输入:空输入取默认块名,已存在的块名不接受
+        /// </summary>
+        /// <param name="strIn"></param>
+        private void BlockNameDispose(string strIn)
+        {
+            string strName = strIn.Trim();
+            if (strName.Length == 0)
+            {
+                strName = strDefaultName;
+            }
+
+            // A taken name is not posted, so the command keeps waiting for another one.
+            if (BlockExists(strName))
+            {
+                Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo("\"" + strName + "\" already exists in this drawing.\n" + BlockNamePrompt() + "\n");
+                return;
+            }
+
+            bNameStep = false;
+            axvdpro.PostCommandString(strName);
+        }
+
+        private string BlockNamePrompt()
+        {
+            return stringParserService.Parse("${res:CMD.Prompt.MakeBlock.Block name}") + " <" + strDefaultName + ">";
+        }
+
+        private bool BlockExists(string strName)
+        {
+            return axvdpro.ActiveDocument.Blocks.FindName(strName) != null;
+        }
+
+        // Returns the prefix with the lowest number that no block in the drawing uses.
+        private string NextBlockName()
+        {
+            int nIndex = 1;
+            while (BlockExists(strNamePrefix + nIndex))
+            {
+                nIndex++;
+            }
+
+            return strNamePrefix + nIndex;
+        }
+
+        /// <summary>
         /// 转化提示词
         /// </summary>
         /// <param name="strPrompt"></param>
@@ -67,9 +137,11 @@
             switch (strPrompt)
             {
                 case "Block Name:":
-                    strNewPrompt = stringParserService.Parse("${res:CMD.Prompt.MakeBlock.Block name}");
+                    strNewPrompt = BlockNamePrompt();
+                    bNameStep = true;
                     break;
                 case "Insertion Point:":
+                    bNameStep = false;
                     strNewPrompt = stringParserService.Parse("${res:CMD.Prompt.MakeBlock.Insertion point}");
                     // Step 1 starts here, so the point check in InputDispose applies only after
                     // this prompt has been shown.
